When the service splits a collection answer into pages, Send returns only the first page. The rest is announced in the answer's @odata.nextLink, which is ignored, so callers get a short list with no sign that anything is missing. Send should return the whole collection, in the order the service delivers it, for functions and actions alike. BuildingRequest should be raised for each further request too. If the remaining pages cannot be fetched completely, the call should fail and not hand back a partial list. Single values and unpaged answers must come back as they do today.

Send ends by parsing the answer and returning its "value" member, and everything else in the JSON object is dropped on that line. For a single value that is right. For a collection, OData lets the service send a part and put the address of the rest in @odata.nextLink beside "value". That annotation is discarded with the rest of the object, so the caller receives a perfectly ordinary array that happens to be too short.

Take a GET whose answer is {"value":[1,2],"@odata.nextLink":"Items?$skiptoken=2"}, where that second address answers {"value":[3]}. The present lines return [1,2] and never ask for the rest. With the new lines the first answer is kept whole, the link is resolved, a second request goes out and the result is [1,2,3]. An answer of {"value":5} gives 5 before and after, because paging only concerns arrays.

The place to solve this is here and not in the callers. The function and action classes call Send and pass its token straight on to their own conversion, so by then the link is already lost. Returning the whole object would push the paging into each of them and change what they receive today. I therefore keep Send's signature and meaning, and move the HTTP exchange into a private method that takes a complete Uri and returns the parsed object. Send becomes the part that picks out the value and gathers the pages.

A further page is always fetched with GET and no body, even when the first request was a POST. That is how OData defines the next link, and it matters for actions: posting again could run the action a second time. The link may be absolute or relative. Building it with new Uri(BaseUri, link) covers both, since an absolute link overrides the base, and a relative one is resolved against the service root, where the context URL of an OData answer normally points. In the example, a root ending in /odata/ gives /odata/Items?$skiptoken=2.

Because each page passes through the same private method, BuildingRequest is raised for it with its own arguments and headers. The service client subscribes to that event, probably to add headers the service requires, and a page request without them would likely be refused. The visible consequence is that one call to Send can now raise the event several times. A handler that rewrites the address would also see the next link, so it is worth checking that the existing one copes with an address that already carries a query.

Two failures need a decision. A service that repeats a link would keep the loop running forever while the array grows, so I remember the links already followed and throw an InvalidOperationException when one returns. A page that is blank or whose "value" is not an array also throws. Stopping quietly in either case would recreate today's problem, a short list that looks complete. InvalidOperationException also fits the way this method's summary already speaks of errors becoming exceptions.

Some existing results must stay exact. A null answer still gives null, a missing "value" still gives null, and a JSON null under "value" is still returned as the token it is, because none of these is an array. An unpaged array has no link, so the loop body never runs and the same array comes back. Items of later pages already belong to their own array, so Json.NET copies them when they are added, and the page being enumerated is left untouched. Links on collections nested inside an item are not followed; only the top level of the answer is in scope.

Tests should pin down a three-page answer in order, with the event raised three times and the later requests sent as GET without content after an initial POST. Beside that belong one relative and one absolute link, a single value, an empty array without a link, a repeated link that throws, and a second page without a collection that throws. The cost to accept is that a very large collection now means several blocking requests within one call, but that is the price of an answer that is complete.

@@ -13,6 +13,8 @@
     /// </summary>
     internal class GARLETORAudienceManagerOData
     {
+        private const string NextLinkProperty = "@odata.nextLink";
+
         private static readonly HttpClient Http = new HttpClient();
 
         public GARLETORAudienceManagerOData(Uri serviceRoot)
@@ -26,11 +28,48 @@
 
         /// <summary>
         /// Sends the request and returns the "value" of the answer; an OData error becomes an exception carrying its message.
+        /// A collection that the service splits into pages is returned whole, in the order of the pages.
         /// </summary>
         internal JToken Send(HttpMethod method, string relativeUri, JObject body)
         {
+            var answer = SendRequest(method, new Uri(BaseUri, relativeUri), body);
+            var value = answer == null ? null : answer["value"];
+            var items = value as JArray;
+            if (items == null)
+            {
+                return value;
+            }
+
+            var followed = new HashSet<Uri>();
+            for (var next = GetNextLink(answer); next != null; next = GetNextLink(answer))
+            {
+                if (!followed.Add(next))
+                {
+                    throw new InvalidOperationException("The service repeats a next link, so the collection cannot be completed.");
+                }
+
+                // a next link is always read with GET, also when the first page answered an action
+                answer = SendRequest(HttpMethod.Get, next, null);
+                var page = answer == null ? null : answer["value"] as JArray;
+                if (page == null)
+                {
+                    throw new InvalidOperationException("A further page of the answer carries no collection.");
+                }
+                foreach (var item in page)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sends one HTTP request, raising BuildingRequest for it, and returns the whole answer, or null when it is blank.
+        /// </summary>
+        private JObject SendRequest(HttpMethod method, Uri requestUri, JObject body)
+        {
             var headers = new Dictionary<string, string> { { "Accept", "application/json" }, { "OData-Version", "4.0" } };
-            var args = new BuildingRequestEventArgs(new Uri(BaseUri, relativeUri), headers);
+            var args = new BuildingRequestEventArgs(requestUri, headers);
             var handler = BuildingRequest;
             if (handler != null)
             {
@@ -67,7 +106,13 @@
             {
                 return null;
             }
-            return JObject.Parse(text)["value"];
+            return JObject.Parse(text);
+        }
+
+        private Uri GetNextLink(JObject answer)
+        {
+            var link = (string)answer[NextLinkProperty];
+            return string.IsNullOrEmpty(link) ? null : new Uri(BaseUri, link);
         }
     }
 }
